The recovery enums promise that their numbers carry meaning, but parts of that promise are documented wrongly or not enforced. Several summaries are attached to the wrong target: the range note for the error codes sits on UFDCopyFail, and the logging-level notes sit on ErrorFile and WarningFile. The logging note also calls the log-file flag "bit 16", which is false. WriteAction and a few other enums still take their codes from declaration order. Every documented value should be stated where it is defined and described correctly. Reordering or inserting a member must never silently shift an existing code. No value changes.

The file header says that several enums set explicit values because their numbers carry meaning. The comments then spell out those numbers: Completed is 6, WritingImageToDisk is 257, MT_Unknown is 0, Both is 0. Some of those numbers are really stated in code. Others only hold because of the order the members happen to be declared in. In a few places the explanation is attached to a member instead of to the enum it describes.

WriteAction is the clearest case. The first seven members have no initialisers, so ValidatingMedia through Completed get 0 to 6 from their positions. The summary that explains the jump to 256 is attached to VerifyingFinalization, so it shows up as that member's documentation. It does not belong with the enum. WritingImageToDisk and VerifyData get 257 and 258 only because they follow CreatingImage = 256.

That layout hides a real hazard. Suppose someone inserts a new burn step between Finalization and Completed. Today Completed would then become 7. VerifyingFinalization is still pinned at 7, so the two would share a value. C# accepts duplicate enum values without complaint, so nothing flags it. Any code that switches on the number, or any value passed between processes, would then confuse the two steps.

Writing every value out removes that dependency on order. With the values explicit, the same insertion leaves Completed at 6. The new member would need its own number, and a collision would be a visible choice rather than an accident.

VRCErrorCodes has the misplaced-summary problem without the ordering one, because every code is already explicit. The note that the codes run without gaps from 128001 to 128049 is written as the summary of UFDCopyFail. Tooltips therefore present a statement about the whole enum as if it described that single code. Moving the same text above the enum declaration fixes the attachment and leaves the wording and all values alone. The note's mention of Default is kept as written.

LoggingLevel needs the most care. None and Error are implicit, 0 and 1. The note on ErrorFile says the file levels use "bit 16". ErrorFile is 17, which is 0x11: bit 0 for Error plus 0x10, and 0x10 is bit 4, not bit 16. A reader who takes the comment at its word would build the flag as 1 << 16, which is 65536. That value matches none of the file levels, so a test for the file bit written that way would never succeed.

The second LoggingLevel note, on WarningFile, gets the arithmetic right with 19 = 16 + 3 and 31 = 16 + 15. But it is phrased as a rule for every file level while being attached to one of them. I am folding both notes into the enum's own summary. There the flag is described as the value 16, that is 0x10 or bit 4. The summary lists all four file levels with their sums: 17 = 16 + 1, 19 = 16 + 3, 23 = 16 + 7 and 31 = 16 + 15. These all follow from the values already in the enum. I am also giving None and Error their explicit 0 and 1, because the bit composition the summary describes starts from them.

I considered marking LoggingLevel with the Flags attribute, since the comment describes bit composition. I am not doing that. It would change how combined values format as strings, and any logging code that prints or parses level names would see a difference. The task is to make the documented numbers true and fixed, not to change behaviour.

InstallFilter says Both is 0 because that is the value of an unset field, and then leaves Both and Applications implicit while Drivers is explicit at 2. MediaType says MT_Unknown is 0 so that a default value reads as unknown media. Both promises currently rest on nothing but declaration order. If someone moved MT_Unknown down, a freshly constructed value would silently become CDRom. Giving these members their current numbers, 0 and 1 for InstallFilter and 0 to 4 for MediaType, turns each comment into something the code itself guarantees.

I am leaving InstallAction, InstallStatus, UFDWriteAction and the other enums that make no numeric claim as they are. Nothing documents their numbers, and adding initialisers everywhere would widen the change without a stated contract to protect. To keep the header honest, I am rewording it. Instead of saying several enums set explicit values, it will say that wherever the comments document an enum's numbers, every member states its value. That matches what the file looks like afterwards: DiscStatus, VRCErrorCodes, InitState, HDDState, UFDInitStateEnum and UFDFinishedResultValue were already explicit, and WriteAction, LoggingLevel, InstallFilter and MediaType now are too.

No value changes anywhere, so stored codes, logged numbers and anything exchanged with other components stay the same. The uses elsewhere in the program keep working unchanged. One is a field initialised to HDDState.UnknownState, which is still 2. The other is a MediaType-typed Type property; MediaType keeps its member names and its values 0 to 4. No member is renamed, including the misspelled WrittingData, because other code probably refers to it by that name.

A test that locks this down should assert the integer value of every member whose number is documented. For WriteAction that means Completed is 6, VerifyingFinalization is 7, CreatingImage is 256 and VerifyData is 258. For LoggingLevel, each file level minus 16 should equal its plain level, and each file level ANDed with 16 should be nonzero. MT_Unknown should equal default(MediaType), and Both should equal default(InstallFilter). A further check could confirm that WriteAction has no duplicate underlying values, which is exactly the failure the old implicit numbering allowed.

@@ -1,30 +1,29 @@
 /*
  * Defines the integer codes that the recovery code passes around for disc and USB flash drive
- * writing, installation, logging and startup results. Several enums set explicit values, so their
- * numbers carry meaning and not just their order.
+ * writing, installation, logging and startup results. Wherever the comments document an enum's
+ * numbers, every member states its value, so reordering or inserting members cannot shift a code.
  */
 namespace ValreRen
 {
 	/// <summary>
-	/// Disc-writing steps; the first seven count up from 0, so Completed is 6.
+	/// Disc-writing steps. The burn steps run from 0 to 7, so Completed is 6 and
+	/// VerifyingFinalization is 7; the image steps start at 256, so WritingImageToDisk is 257
+	/// and VerifyData is 258. Every value is written out so that reordering or inserting a
+	/// member cannot shift the codes.
 	/// </summary>
 	public enum WriteAction
 	{
-		ValidatingMedia,
-		FormattingMedia,
-		InitializingHardware,
-		CalibratingPower,
-		WrittingData,
-		Finalization,
-		Completed,
-		/// <summary>
-		/// The explicit 7 follows Completed, and the image steps then jump to 256, so
-		/// WritingImageToDisk is 257 and VerifyData is 258.
-		/// </summary>
+		ValidatingMedia = 0,
+		FormattingMedia = 1,
+		InitializingHardware = 2,
+		CalibratingPower = 3,
+		WrittingData = 4,
+		Finalization = 5,
+		Completed = 6,
 		VerifyingFinalization = 7,
 		CreatingImage = 256,
-		WritingImageToDisk,
-		VerifyData
+		WritingImageToDisk = 257,
+		VerifyData = 258
 	}
 
 	/// <summary>
@@ -42,12 +41,12 @@
 		Succeeded = 0
 	}
 
+	/// <summary>
+	/// The codes run without gaps from 128001 to 128049; a new code has to keep that range
+	/// unique. Default stands for no error.
+	/// </summary>
 	public enum VRCErrorCodes
 	{
-		/// <summary>
-		/// The codes run without gaps from 128001 to 128049; a new code has to keep that range
-		/// unique. Default stands for no error.
-		/// </summary>
 		UFDCopyFail = 128049,
 		UFDWriteProtectOn = 128048,
 		UFDNotEnoughTotalSpace = 128047,
@@ -101,24 +100,20 @@
 	}
 
 	/// <summary>
-	/// Each level's value holds every lower level's bits: Warning 3 is 1|2, Info 7 adds 4, and
-	/// Debug 15 adds 8.
+	/// Each level's value holds every lower level's bits: Error is 1, Warning 3 is 1|2, Info 7
+	/// adds 4, and Debug 15 adds 8. The file levels are the same levels written to the log file,
+	/// marked by the flag value 16 (0x10, bit 4), so each is its plain level plus 16:
+	/// ErrorFile 17 = 16 + 1, WarningFile 19 = 16 + 3, InformationFile 23 = 16 + 7 and
+	/// VerboseFile 31 = 16 + 15.
 	/// </summary>
 	public enum LoggingLevel
 	{
-		None,
-		Error,
+		None = 0,
+		Error = 1,
 		Warning = 3,
 		Info = 7,
 		Debug = 15,
-		/// <summary>
-		/// The same levels, written to the log file (bit 16).
-		/// </summary>
 		ErrorFile = 17,
-		/// <summary>
-		/// Each file level is its plain level plus 16, for example WarningFile 19 = 16 + 3 and
-		/// VerboseFile 31 = 16 + 15.
-		/// </summary>
 		WarningFile = 19,
 		InformationFile = 23,
 		VerboseFile = 31
@@ -152,8 +147,8 @@
 	/// </summary>
 	public enum InstallFilter
 	{
-		Both,
-		Applications,
+		Both = 0,
+		Applications = 1,
 		Drivers = 2
 	}
 
@@ -177,11 +172,11 @@
 	/// </summary>
 	public enum MediaType
 	{
-		MT_Unknown,
-		CDRom,
-		DVDRom,
-		DVDRomDualLayer,
-		BDRom
+		MT_Unknown = 0,
+		CDRom = 1,
+		DVDRom = 2,
+		DVDRomDualLayer = 3,
+		BDRom = 4
 	}
 
 	public enum MediaStatus
